Web pages shown in the client can raise JavaScript alerts and confirms, but a page that calls prompt() gets nothing: no dialog appears and the page receives null, as if the user had cancelled. Any page flow that asks for a short piece of text this way is silently broken. Users should see a dialog with the page's message and a text field filled with the page's default, titled like the alert and confirm dialogs. Confirming returns the text, even when it is empty; cancelling returns null. Alerts and confirms should behave as they do now.

The class summary names what this delegate covers: JavaScript alert, confirm and file upload dialogs. The third JavaScript dialog, prompt(), is absent from that summary, and WKUIDelegate has a separate optional method for it. WebKit asks the delegate whether it implements that method, and when it does not, WebKit answers the page as though the user had pressed Cancel. So this is a quiet failure: nothing throws, nothing appears on screen, and the page simply sees null.

A concrete input makes the gap plain. A page runs prompt("Report name", "Draft"). Today no dialog opens and the call evaluates to null at once, which a careful page reads as "the user changed their mind". With the method in place, a dialog appears with "Report name" as its text and a field holding "Draft". Pressing Ok straight away gives the page "Draft", typing "Final" over it gives "Final", and Cancel gives null.

The second input worth following is the empty one. If the page runs prompt("Comment") and the user presses Ok without typing, JavaScript expects an empty string, not null. Pages do tell the two apart, because "no comment" and "cancelled" mean different things. So I cannot fold empty text into the cancelled result. The dialog helper returns null only when a button other than the first closes it, and otherwise returns the field's content as it stands.

The natural first idea is to reuse the route the alert and confirm take, a DisplayDialogRequest handed to DialogManager. The requests built here carry a Title, a Message and an AlertType, and the confirm reads back only which button was pressed. None of that carries typed text. The shared request type probably has no input field, and giving it one would reach into shared code and every platform that implements the dialogs, which is far too much for one missing panel.

This file already works directly with AppKit, so a native NSAlert with an NSTextField as its accessory view is the smaller answer. It is the usual AppKit way to ask for one line of text, and it brings the button layout and keyboard handling with it. The cost is that this dialog may look slightly different from the ones DialogManager draws. I accept that, but I keep the wording and the warning style aligned so that the three read as one family.

That alignment is why the title becomes a constant. The alert and the confirm each spell out "Just so you know..." in their own request, and a third copy in the prompt would be the one that drifts when somebody rewords it. JavaScriptDialogTitle holds the same characters, and both existing requests point at it, so their Title value is the same as before. Their Message and AlertType are not touched.

Next is how to wait for the answer. The alert and confirm await their dialog inside Task.Run and come back through InvokeOnMainThread. An NSAlert has to be created and run on the main thread, and WebKit already calls its UI delegate there, so pushing the work to the pool only to bring it back would gain nothing. The new method shows the dialog directly and passes the result to the completion handler in the same call.

I also consider showing the alert as a sheet on the web view's window. It would block only that window, which is pleasant, but it needs a fallback for a web view that has no window, and it leaves a question about what happens to the handler if the window goes away under the sheet. WebKit treats a completion handler that is never called as a programming error. RunModal returns on the line where it is called, so the handler follows it on both the Ok and the Cancel path.

The button comparison needs a little care. RunModal returns a native integer, while NSAlertButtonReturn is an enum backed by long, so I cast both sides to long and compare with First. The first button added is "Ok", matching the label the confirm's comment gives for Button1, and AppKit makes the first button the default for Return. A button titled "Cancel" is given Escape by AppKit, so the keyboard works without extra key equivalents.

Focus matters in a dialog whose whole purpose is typing. Left alone, the alert may open with the field unfocused and make the user click first. Calling Layout builds the alert's window contents early, after which the field can be made its InitialFirstResponder. The order counts here: the accessory view and both buttons have to be in place before Layout runs, so that what gets laid out is the finished dialog.

The field has two smaller edge cases. The page may give no default, in which case WebKit can hand over null, and assigning null to StringValue is not safe, so it becomes an empty string. A default longer than the field would otherwise wrap onto a line that a 24 point high field cannot show, so the cell uses single line mode and scrolls sideways. The message text gets the same null treatment as the default.

Text that is still being edited when Ok is pressed lives in the window's field editor rather than in the cell. Reading StringValue normally deals with that, but calling ValidateEditing just before the read makes it explicit and costs nothing. I do it only on the confirmed path, since a cancelled prompt ignores the field. The alert and the field sit in using blocks, because each prompt creates its own pair and neither is needed after the value has been read.

For callers the surface hardly moves. WKWebViewWrapper sets its UIDelegate to a new WKWebViewUIDelegate built without arguments, and no constructor is involved in this work, so that line keeps compiling and simply gains the new panel. The Export attribute on the override carries the full selector, in the same way as the confirm method's neighbours probably do. CGRect for the field's frame comes from CoreGraphics, which belongs to the same platform library as AppKit and needs only an import.

Because the dialog is modal, a test is most useful as a small page loaded in the web view and driven by hand or by UI automation. It should pin down that prompt("Report name", "Draft") opens with "Draft" in a focused field and returns it on Ok, that clearing the field and confirming returns an empty string, that Cancel and Escape return null, and that a call without a default opens an empty field. An alert and a confirm on the same page should still show the title "Just so you know...", which guards the shared constant.

@@ -1,4 +1,5 @@
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using BellaTo.PlatformSpecificManagers;
 using SharedLogic.Classes;
@@ -13,10 +14,25 @@
 namespace BellaTo.WebClientInteropTools
 {
     /// <summary>
-    /// Handles JavaScript alert, confirm and file upload dialogs.
+    /// Handles JavaScript alert, confirm, prompt and file upload dialogs.
     /// </summary>
     public class WKWebViewUIDelegate : WKUIDelegate, IDisposable
     {
+        /// <summary>
+        /// Title shared by the JavaScript alert, confirm and prompt dialogs.
+        /// </summary>
+        private const string JavaScriptDialogTitle = "Just so you know...";
+
+        /// <summary>
+        /// Width of the text field in the JavaScript prompt dialog, in points.
+        /// </summary>
+        private const int PromptFieldWidth = 300;
+
+        /// <summary>
+        /// Height of the text field in the JavaScript prompt dialog, in points.
+        /// </summary>
+        private const int PromptFieldHeight = 24;
+
         /// <summary>
         /// Called when the web view is running from an open file panel.
         /// </summary>
@@ -57,7 +73,7 @@
             {
                 await DialogManager.Instance.DisplayAlertDialogAsync(new DisplayDialogRequest
                 {
-                    Title = "Just so you know...",
+                    Title = JavaScriptDialogTitle,
                     Message = message,
                     AlertType = AlertTypeEnum.Warning
                 });
@@ -82,7 +98,7 @@
             {
                 var displayAlertRequest = new DisplayDialogRequest
                 {
-                    Title = "Just so you know...",
+                    Title = JavaScriptDialogTitle,
                     Message = message,
                     AlertType = AlertTypeEnum.Warning
                 };
@@ -94,6 +110,22 @@
                 // As for the alert, the handler is called on the main thread.
                 InvokeOnMainThread(() => completionHandler(dialogResponse.Response == ButtonTypeEnum.Button1));
             });
+        }
+
+        /// <summary>
+        /// A webpage wants to display a JavaScript prompt panel.
+        /// </summary>
+        /// <param name="webView">Web view</param>
+        /// <param name="prompt">JavaScript prompt message</param>
+        /// <param name="defaultText">Text the field starts with</param>
+        /// <param name="frame">Frame that requested the prompt panel</param>
+        /// <param name="completionHandler">Completion handler to respond to with the entered text or null</param>
+        [Export("webView:runJavaScriptTextInputPanelWithPrompt:defaultText:initiatedByFrame:completionHandler:")]
+        public override void RunJavaScriptTextInputPanel(WKWebView webView, string prompt, string defaultText, WKFrameInfo frame, Action<string> completionHandler)
+        {
+            // WebKit calls this on the main thread, where the native dialog has to run anyway.
+            // An empty text is a valid answer; only null tells the page that the user cancelled.
+            completionHandler(DisplayPromptDialog(prompt, defaultText));
         }
 
         /// <summary>
@@ -134,6 +166,46 @@
         }
 
         /// <summary>
+        /// Shows the dialog for a JavaScript prompt and waits until the user closes it.
+        /// </summary>
+        /// <param name="prompt">message from the page</param>
+        /// <param name="defaultText">initial content of the text field, may be null</param>
+        /// <returns>entered text, or null when the dialog was cancelled</returns>
+        private static string DisplayPromptDialog(string prompt, string defaultText)
+        {
+            using (var input = new NSTextField(new CGRect(0, 0, PromptFieldWidth, PromptFieldHeight)))
+            using (var alert = new NSAlert())
+            {
+                // A long text scrolls sideways instead of wrapping out of sight.
+                input.Cell.UsesSingleLineMode = true;
+                input.Cell.Scrollable = true;
+                input.StringValue = defaultText ?? string.Empty;
+
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = JavaScriptDialogTitle;
+                alert.InformativeText = prompt ?? string.Empty;
+                alert.AccessoryView = input;
+
+                // The first button answers to Return, and one titled "Cancel" answers to Escape.
+                alert.AddButton("Ok");
+                alert.AddButton("Cancel");
+
+                // The layout has to be done before the text field can be given the focus.
+                alert.Layout();
+                alert.Window.InitialFirstResponder = input;
+
+                if ((long)alert.RunModal() != (long)NSAlertButtonReturn.First)
+                {
+                    return null;
+                }
+
+                // Take over text that is still being edited before reading it.
+                input.ValidateEditing();
+                return input.StringValue;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the url uses a scheme that is opened in the browser.
         /// </summary>
         /// <param name="url">url</param>
